On a reverse invoice, the remaining balance can run past zero when the lines reverse more than is still outstanding, and nothing tells the owner that this has happened. The collection should say whether the current lines reverse too much, for invoices and negative totals alike. That answer and the balance itself should also be current as soon as the outstanding amount is known.

CalculateRemainingAmount adds up LineItemHcur over all lines, adds OutStandingAmount and stores the result in RemainingBalance. That is a bare number. With 700 outstanding and lines of -500 and -300 it becomes -100, which means 100 too much is being reversed, but the collection never says so. Anyone who cares has to compare RemainingBalance with OutStandingAmount and get the sign rule right themselves. I want that rule to sit beside the calculation, as a bindable property called IsOverReversed that uses the same Set pattern as RemainingBalance.

A plain check for a balance below zero is tempting but wrong. CalculateOutStandingAmount takes whatever invoice total it is given, and a negative total is possible in principle. With -700 outstanding and lines summing to 800, the balance is 100, which is positive and still too much. So I compare signs: the reversal is excessive when the balance is not zero and its sign differs from that of the outstanding amount. With 700 outstanding and lines of -200 and -100, the balance is 400, the signs agree and the flag is false. A balance of exactly zero is a full reversal and is also fine. When nothing is outstanding, any nonzero line total is flagged, which is what I want for an invoice that is already fully reversed.

That last case exposes a timing gap. CalculateOutStandingAmount awaits the service and then only assigns OutStandingAmount; it does not refresh the balance. If lines of -300 are already in place and the balance has been worked out against zero, RemainingBalance stays at -300 after 700 arrives, until something else triggers the calculation. A flag built on that would wrongly stay true. Calling CalculateRemainingAmount right after the assignment gives 400 and false. The visible side effect is that RemainingBalance itself now updates at that moment, which is the value a reader expects anyway.

Two guards matter. CalculateRemainingAmount is public, so it can be called for an ordinary invoice, where OutStandingAmount is probably zero and every nonzero total would look excessive; the flag therefore also requires _isReverseInvoice. And when there are no lines, the method leaves the balance at its previous value. I keep that, but the flag is reset to false, because an empty grid reverses nothing and an old warning would mislead. I keep this as information only and block no command, since whether an excessive reversal may be saved is a decision for the owner of the collection.

A test should pin down the 700 cases on both sides of zero and at exactly zero, the mirrored negative case, and nothing outstanding with a nonzero line. It should also cover the outstanding amount arriving after the lines, the flag clearing once the lines are gone, and an ordinary invoice never being flagged. Lines with a null LineItemHcur add nothing to the sum, so they cannot raise the flag on their own.

@@ -213,6 +213,17 @@
         {
             get { return _remainingBalance; }
             set { Set(() => RemainingBalance, ref _remainingBalance, value); }
+        }
+
+        private bool _isOverReversed;
+        /// <summary>
+        /// True when the lines of a reverse invoice reverse more than is outstanding, so that
+        /// RemainingBalance has passed zero; always false for other invoices and without lines.
+        /// </summary>
+        public bool IsOverReversed
+        {
+            get { return _isOverReversed; }
+            set { Set(() => IsOverReversed, ref _isOverReversed, value); }
         }
 
         private RelayCommand _lineDuplicationCommand;
@@ -881,13 +892,15 @@
                     reverseSumAmount = await VMService.DataService.AccountsServiceCoreAPI.GetVesReverseInvoiceTotal(invoiceId, token);
                 }
                 OutStandingAmount = invoiceTotalAmount + reverseSumAmount.GetValueOrDefault();
+                // Lines may already be present, so the balance must follow the new amount.
+                CalculateRemainingAmount();
             }
         }
 
         /// <summary>
         /// Adds the LineItemHcur of all lines, tax lines included and nulls skipped, to the
         /// outstanding amount: lines of -200 and -100 with 700 outstanding give 400. With no lines
-        /// the balance keeps its previous value.
+        /// the balance keeps its previous value, while IsOverReversed is reset.
         /// </summary>
         public void CalculateRemainingAmount()
         {
@@ -896,6 +909,15 @@
                 var totalNormalLineItemAmount = Items.Select(x => x.LineItemHcur).Sum();
                 var totalOutStandingAmount = OutStandingAmount;
                 RemainingBalance = totalNormalLineItemAmount + totalOutStandingAmount;
+
+                // Signs are compared because the outstanding amount can be negative too: 700 going
+                // to -100 and -700 going to 100 both reverse too much.
+                var remainingSign = Math.Sign(RemainingBalance.GetValueOrDefault());
+                IsOverReversed = _isReverseInvoice && remainingSign != 0 && remainingSign != Math.Sign(totalOutStandingAmount);
+            }
+            else
+            {
+                IsOverReversed = false;
             }
         }
         #endregion
